The console tests repeat the same few moves by hand in many places. They put Claire on a named object and step a few frames. They hold up at an object and then step. They set Claire's position from coordinates with a full Vector3. Flip and the end of Play spell out the same press sequence, and the position line is copied into three tests. When a test fails, these copies hide what the test is trying to do. A change to how a press is driven also has to be made in several places. Each move should be written once and read by its meaning, with every step count, position and assertion kept as it is.

Several small sequences recur through the file. The press on an object is one of them. Flip calls Game.At on the found object, holds "Vertical" for one frame, then runs one frame. The last part of Play does the same thing with the door: Game.At(door), Game.Hold("Vertical", 1), then Game.Run(60). The only difference is the target and the number of frames that follow. The comment explaining the press sits in Flip, so a reader of Play has to work out that those three lines are the same gesture.

The second pattern is standing Claire on a named object and letting the room react. StaticThickensNearAMagnet does Game.At(Game.Find("Magnet")) followed by Game.Run(1). Cases 11 and 13 in Play do the same with "50" and "10000", each followed by Game.Run(2) inside a braced block. The braces exist only to fit two statements after the if.

The third pattern is placing Claire by coordinates. Room.claire.transform.position = new Vector3(..., ..., 0f) appears once in the magnet test, twice in LatchesAreReleased and once inside the room 15 loop. The z is always zero, so every copy spells out a three-part vector whose last part never changes.

None of this is wrong, but it makes the tests harder to read. The intent of each line ("press up on the door and wait a second", "stand on the 50") is buried in engine calls. A future change to how a press is driven, for instance holding the axis longer, would have to be made in both Flip and Play and kept in step.

I want three small static helpers next to Tab and Flip. The first is Up(GameObject target, int frames). It does exactly what the two press sites do today: Game.At(target), Game.Hold("Vertical", 1), Game.Run(frames). Flip becomes Up(Game.Find(name), 1), and the end of Play becomes Up(door, 60). The existing comment about the one-frame hold and the frames after it moves onto Up, because that is where the behaviour now lives. Flip keeps a short note on why a single extra frame is enough for a switch.

The second helper is Visit(string name, int frames), which does Game.At(Game.Find(name)) and Game.Run(frames). The magnet test uses Visit("Magnet", 1). Cases 11 and 13 become if (meet) Visit("50", 2) and if (meet) Visit("10000", 2), which drops the braces. I take a name rather than a GameObject because every current caller passes a literal name to Game.Find. Cases 3 and 7 go through Room.water, and I have not confirmed its type is GameObject. So I leave those two lines exactly as they are rather than guess a signature for them.

The third helper is Place(float x, float y), which only assigns Room.claire.transform.position = new Vector3(x, y, 0f). I deliberately do not make it run a frame. In the room 15 test the position is set and then Game.CorrectDoor() and the nearest-door query are read before any frame runs, and the 499-step count after them has to stay exact. If Place stepped a frame, that test would go one step past the move it is timing. In the other places the call is already followed by Game.Run(1), and that line stays where it is, so the frame count is visible at the call site.

I considered a single helper that takes a GameObject for both the press and the visit, with a flag for whether to hold up. That would merge Up and Visit, but a boolean argument makes call sites like Go(door, true, 60) less readable than what they replace. I also considered keeping the Vector3 in the call and only shortening the Room.claire path. That still repeats the 0f z in every call and saves little. Three narrow helpers that each name one gesture read best.

I checked the values at each site. Today, the end of Play for room 4 with the correct door calls At(door), Hold("Vertical", 1), Run(60). With the helper it calls Up(door, 60), which performs the same three calls with the same arguments in the same order. The reference captured in claire beforehand is still taken before the press, so the ReferenceEquals check still tells apart a rebuilt room. In LatchesAreReleased the first placement today writes (0, 44, 0) and then runs one frame. Place(0f, 44f) followed by the unchanged Game.Run(1) writes the same (0, 44, 0) and runs the same single frame. At height 46 it is likewise (0, 46, 0) before one frame.

In the room 15 loop, x takes 0, 24, 29 and 12 in turn. Place(x, 0f) writes (x, 0, 0) exactly as the literal Vector3 did, and nothing between it and the door lookup changes. The magnet test's reset to the origin becomes Place(0f, 0f) followed by Game.Run(1). The position is (0, 0, 0) as before, and the assertions on Topleft.color.a and the volume come after the same one frame.

In the magnet test I also pull noise.GetComponent<AudioSource>() into a local called sound, because the same lookup appears twice in one test. The GUITexture lookup stays inline, since it is used once. Both volume assertions keep their thresholds: greater than 0.9 near the magnet and equal to 0 back at the origin. The text alpha checks, below 0.1 and equal to 1, are untouched.

No assertion is dropped or loosened anywhere. Every expected string in the theory, the latch counts, the PlayerPrefs sums and the Same/NotSame checks on doors stay as written. The Play switch keeps its cases and frame counts: 30 for water, 530 or 10 for room 5, 1010 for room 10 and 2 for the visits. The change only alters how the moves are spelled. The frame counts and positions each test depends on stay the same.

Edge cases are few, because the helpers pass their arguments straight through. Visit with a name that Game.Find cannot resolve behaves exactly as the inline Game.At(Game.Find(name)) did, whatever that is today. Up with frames set to 1 reproduces Flip exactly. Since these are private statics in a test class, no other file relies on their names, and Tab and Flip keep their signatures.

The best check is that the whole suite behaves identically. The EachRoom theory in particular exercises Up through every door press and Visit through rooms 11 and 13. Room15MovesTheRightDoorEvery500Steps is the sharpest guard on Place not stepping a frame: if it did, the Same assertion after 499 steps would fail. The magnet and latch tests cover the cases where Place is followed by an explicit run.

@@ -23,12 +23,28 @@
 		Game.Run(1);
 	}
 
+	static void Up(GameObject target, int frames) {
+		// Holding Vertical for one frame is the up press; the frames after it let the result take
+		// effect once the axis is reset to zero.
+		Game.At(target);
+		Game.Hold("Vertical", 1);
+		Game.Run(frames);
+	}
+
 	static void Flip(string name) {
-		// Holding Vertical for one frame is the up press; the extra frame lets the result take
-		// effect after the axis is reset to zero.
+		// One extra frame is enough for a switch to take the press.
+		Up(Game.Find(name), 1);
+	}
+
+	static void Visit(string name, int frames) {
+		// Stands Claire on the named object and steps so the room reacts to her being there.
 		Game.At(Game.Find(name));
-		Game.Hold("Vertical", 1);
-		Game.Run(1);
+		Game.Run(frames);
+	}
+
+	static void Place(float x, float y) {
+		// Moves Claire by coordinates only; the caller decides when the next frame runs.
+		Room.claire.transform.position = new Vector3(x, y, 0f);
 	}
 
 	[Fact]
@@ -55,17 +71,17 @@
 		Game.Start(0);
 		Tab();
 		var noise = Game.Find("Noise");
-		Game.At(Game.Find("Magnet"));
-		Game.Run(1);
+		var sound = noise.GetComponent<AudioSource>();
+		Visit("Magnet", 1);
 		// Near the magnet the console text is almost transparent while the noise is almost fully
 		// opaque and loud; back at the origin the text is fully opaque and the noise volume drops
 		// to 0.
 		Assert.True(Topleft.color.a < 0.1f);
-		Assert.True(noise.GetComponent<GUITexture>().color.a > 0.9f && noise.GetComponent<AudioSource>().volume > 0.9f);
-		Room.claire.transform.position = new Vector3(0f, 0f, 0f);
+		Assert.True(noise.GetComponent<GUITexture>().color.a > 0.9f && sound.volume > 0.9f);
+		Place(0f, 0f);
 		Game.Run(1);
 		Assert.Equal(1f, Topleft.color.a);
-		Assert.Equal(0f, noise.GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, sound.volume);
 	}
 
 	// Each room's condition met (or not), then up at the door; what happens after the fade.
@@ -81,17 +97,15 @@
 			case 5: Game.Run(meet ? 530 : 10); break;
 			case 8: if (meet) { Flip("3"); Flip("4"); } break;
 			case 10: if (meet) Game.Run(1010); break;
-			case 11: if (meet) { Game.At(Game.Find("50")); Game.Run(2); } break;
-			case 13: if (meet) { Game.At(Game.Find("10000")); Game.Run(2); } break;
+			case 11: if (meet) Visit("50", 2); break;
+			case 13: if (meet) Visit("10000", 2); break;
 			case 14: if (!meet) (Object.FindObjectOfType(typeof(Cubespin)) as Cubespin).enabled = false; break;
 			// Steps until whether |sin(Time.time)| < 0.4 equals meet, and then re-reads the door
 			// because room 15 moves it.
 			case 15: while (Mathf.Abs(Mathf.Sin(Time.time)) < 0.4f != meet) Game.Run(1); door = Game.CorrectDoor(); break;
 		}
 		var claire = Room.claire;
-		Game.At(door);
-		Game.Hold("Vertical", 1);
-		Game.Run(60);
+		Up(door, 60);
 		// A different Claire instance means a new room was built, so the result reports which
 		// level loaded.
 		if (!ReferenceEquals(claire, Room.claire)) return "loaded " + Game.Console.levelnumber;
@@ -118,10 +132,10 @@
 		int Latches() { return GameObject.FindGameObjectsWithTag("Latch").Length; }
 		Game.Start(6);
 		// At height 44 one latch exists, and at height 46 it has been released.
-		Room.claire.transform.position = new Vector3(0f, 44f, 0f);
+		Place(0f, 44f);
 		Game.Run(1);
 		Assert.Equal(1, Latches());
-		Room.claire.transform.position = new Vector3(0f, 46f, 0f);
+		Place(0f, 46f);
 		Game.Run(1);
 		Assert.Equal(0, Latches());
 
@@ -174,7 +188,7 @@
 		// Start already stepped once, so these 499 steps reach step 500, when a move is due.
 		Game.Run(499);
 		foreach (float x in new[] { 0f, 24f, 29f, 12f }) {
-			Room.claire.transform.position = new Vector3(x, 0f, 0f);
+			Place(x, 0f);
 			var last = Game.CorrectDoor();
 			// The door nearest Claire, leaving out the current one, must not be chosen as the next
 			// door.
